The synchronized random number generator is meant to be safe to share between threads, but disposing it while another thread is asking for bytes is not. The caller can get a NullReferenceException, or the wrapped generator can be released in the middle of a request. Two simultaneous disposals can collide too. A request should either complete normally or fail with the usual ObjectDisposedException, and the wrapped generator should be released once. Disposal may wait for a running request. Code that locks the wrapper instance should keep blocking generation, and may now hold up disposal and the disposed check too.

The class promises a thread-safe wrapper, and for two threads that both generate bytes it keeps that promise: GetBytes and GetNonZeroBytes each call the base generator inside lock (this). The promise breaks when one of the threads calls Dispose. The baseRng field is mutable state that Dispose sets to null, yet Dispose takes no lock at all, and both generating methods call CheckObjectState before they enter their lock. The check and the use it is supposed to protect are therefore two separate steps, and another thread can act between them.

Take a wrapper over a working generator, with thread A calling GetBytes on a 16-byte array while thread B calls Dispose. Under the present lines, A can run CheckObjectState, find baseRng non-null and pass. B then disposes the base generator and sets baseRng to null. A enters the lock and calls GetBytes on a null reference, so the caller sees a NullReferenceException instead of the ObjectDisposedException that CheckObjectState exists to throw. If B arrives slightly later, A is already inside baseRng.GetBytes when the base generator is disposed under it, and the result depends entirely on how that generator copes.

With the new lines only two orders remain for the same input. If A takes the lock first, it fills all 16 bytes, and B waits and disposes afterwards. If B takes the lock first, it disposes the base generator and clears the field, and A then acquires the lock, runs the check and gets an ObjectDisposedException with the object name "EncryptedRng". No order leads to a null dereference on baseRng, because each method keeps the lock from its check until its last use of the field.

Dispose has the same weakness against itself. Two threads can both see baseRng != null; then either both dispose the base generator, or one sets the field to null and the other calls Dispose on null. Once the null test, the disposal and the assignment all sit inside one lock, the second caller finds null and does nothing to the base generator. The call to base.Dispose(disposing) can stay where it is, outside the lock, because it does not use baseRng. The lock is needed only under if (disposing), since the other path never touches the field.

A tempting smaller fix is to copy baseRng into a local variable in each generating method and check the local. That would remove the NullReferenceException, but the base generator could still be disposed while a request is using it, so it solves only half of the problem. Locking only in Dispose is not enough either: A could pass its check, wait while B disposes, and then enter the lock with a null field. Both parts are needed, the lock in Dispose and the check inside the lock.

I also consider a private lock object, which is the usual advice over lock (this). The existing comment in GetBytes, however, states that outside code locking the same instance also blocks generation. A caller may use that to keep a series of requests together, and a private object would silently end it. I keep the wrapper itself as the lock, so that behaviour survives and all three methods agree on one monitor.

Keeping that lock has consequences that callers can notice. Dispose now waits for a request that is in progress, and it also waits while outside code on another thread holds the wrapper's lock. A thread that holds this lock and waits for a different thread to finish disposing the wrapper would now deadlock, where today it would not. Similarly, a request on an already disposed wrapper waits for the lock before it throws, whereas today it throws at once. I accept this, because a disposal that does not wait cannot be safe. A thread that already holds the lock can still call Dispose itself, since C# monitors are reentrant.

The order within a request stays the same: the disposed check comes first, and only then does data reach the base generator. A null array is therefore still judged by the base generator on a live wrapper, and still gives ObjectDisposedException on a disposed one. The name "EncryptedRng" in that exception does not match the class, but it is a separate matter and I leave the text alone. The base generator is still disposed before the field is cleared, so the order inside Dispose is unchanged as well.

CheckObjectState keeps its body, but it gains a contract: its answer holds only while the caller owns the lock. I write that down on the method and on the field, because nothing in the language enforces it and a future override could easily repeat the mistake. The class documentation should also say that disposal is covered and may wait, since that is part of what a caller needs to know.

A test can pin down the main race without relying on luck. The test thread takes the lock on the wrapper, starts a worker that calls GetBytes, waits until the worker is blocked, disposes the wrapper and releases the lock; the worker must end with ObjectDisposedException, and the same case should run for GetNonZeroBytes. A second test uses a fake base generator that pauses inside GetBytes and checks that its Dispose is not called until the request has returned. A third calls Dispose from several threads and expects the fake to be disposed exactly once.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides a thread-safe wrapper for a random number generator.
     /// </summary>
+    /// <remarks>
+    /// Generation and disposal may be called from different threads at the same time. Disposal
+    /// waits for a request that is in progress; a request that comes after it fails with
+    /// <see cref="ObjectDisposedException"/>.
+    /// </remarks>
     public sealed class SynchronizedRng : RandomNumberGenerator
     {
         /// <summary>
@@ -17,6 +22,10 @@
             this.baseRng = baseRng;
         }
 
+        /// <summary>
+        /// The wrapped generator, or null once the wrapper is disposed. After construction it is
+        /// read and written only under the lock on this instance.
+        /// </summary>
         RandomNumberGenerator baseRng;
 
         /// <summary>
@@ -46,17 +55,27 @@
         {
             if (disposing)
             {
-                if (baseRng != null)
+                // Takes the same lock as generation, so the base generator is never released
+                // while a request is using it, and concurrent disposals release it only once.
+                lock (this)
                 {
-                    // The wrapper owns the base generator and releases it along with itself.
-                    baseRng.Dispose();
-                    baseRng = null;
+                    if (baseRng != null)
+                    {
+                        // The wrapper owns the base generator and releases it along with itself.
+                        baseRng.Dispose();
+                        baseRng = null;
+                    }
                 }
             }
 
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Throws if the wrapper is disposed. The caller must hold the lock on this instance and
+        /// keep it for as long as it uses the base generator; otherwise another thread can
+        /// dispose the wrapper right after the check.
+        /// </summary>
         private void CheckObjectState()
         {
             if (baseRng == null)
@@ -69,12 +88,14 @@
         /// <param name="data">The array to fill with cryptographically strong random bytes.</param>
         public override void GetBytes(Byte[] data)
         {
-            CheckObjectState();
-
             // Locks on the wrapper itself, so outside code that locks the same instance also
-            // blocks generation.
+            // blocks generation and disposal.
             lock (this)
             {
+                // Checked inside the lock, so the wrapper cannot be disposed between the check
+                // and the call.
+                CheckObjectState();
+
                 baseRng.GetBytes(data);
             }
         }
@@ -85,10 +106,11 @@
         /// <param name="data">The array to fill with cryptographically strong random bytes.</param>
         public override void GetNonZeroBytes(Byte[] data)
         {
-            CheckObjectState();
-
             lock (this)
             {
+                // Checked inside the lock for the same reason as in GetBytes.
+                CheckObjectState();
+
                 baseRng.GetNonZeroBytes(data);
             }
         }
